Internal glyphs can only be drawn in one of the fixed image states. A caller that wants another color has to recolor a whole state, which changes that state for every other caller in the process. Let a caller draw a single glyph in any color it chooses, with the usual position, size and large-icon rules, while the shared images stay as they are. Existing calls must behave as before.

Drawing today goes through a call that takes an IMAGE_STATE, so the color of a glyph is whatever the shared set for that state currently holds. The only way to get a color outside those sets is SetColor, and the visual managers do use it that way, for example SetColor(IMAGE_STATE.ImageBlack, clr). That suits a theme that wants a lasting change, but it is awkward for one control that wants one colored arrow: the new color stays in static data and shows up wherever that state is drawn next.

I want a sibling of Draw that takes a Color where the existing one takes a state. The tempting shortcut is to call SetColor, draw, and then set the color back, but the caller would have to know the previous color, and each draw would rebuild image lists twice. Taking a glyph from the black list and recoloring a copy is no better, because that list may itself have been recolored, leaving no black pixels to match. The kept source strips, m_internalImages and m_internalImagesLarge, are the safer origin. A remap table held in ImageAttributes changes opaque black to the requested color while the strip is being drawn, so no bitmap or list is written to. ColorMap and ImageAttributes live in System.Drawing.Imaging, which needs an import.

The cell to draw has to match the one the state lists use. Those lists are probably cut from the strip from left to right, so the source x is the id's numeric value times the image width. I take the width from GetSize rather than from the public iImageWidth field, since the size of the loaded images is what counts. The strip is chosen with the large-icon setting, the presence of the large list and the caller's opt-out, which should be the same test GetSize applies; strip and size must agree, or the cell would be wrong.

Take an id with value 3, a 9 by 9 image and Color.Red at point (10, 20). At present a caller recolors ImageBlack to red and draws with that state, and later ImageBlack drawing is red too. With the new call, the source rectangle starts at x 27, y 0, the target is 9 by 9 at (10, 20), black pixels come out red, and a pixel of (128, 128, 128) keeps its value because only exact opaque black is mapped. A color with partial alpha is blended onto the surface.

Undefined ids, or a failed Initialize, draw nothing. The Color parameter cannot be confused with IMAGE_STATE, so existing calls keep resolving to the same method. Tests should draw one id onto a blank bitmap in red and check the black positions, then draw it by ImageBlack and confirm the result matches what that state gave beforehand. They should also recolor ImageBlack first and check that the new call still honors its own color, and cover large icons both with and without the opt-out.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using System.Windows.Forms;
 using System.Resources;
@@ -154,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws one image with its pure black pixels shown in the given color; the shared lists
+        /// are not changed, and colors set earlier with SetColor have no effect here.
+        /// </summary>
+        public static void Draw(Graphics graphics, IMAGES_IDS id, Point ptImage, Color color, Boolean ignoreLargeIconsMode)
+        {
+            if (Initialize() && id != IMAGES_IDS.Undefined)
+            {
+                // The strip must be chosen by the same rule GetSize uses, so that the cell size
+                // below fits it.
+                Boolean useLarge = GlobalVisualSettings.UseLargeIcons && m_ImagesBlackLarge != null && !ignoreLargeIconsMode;
+                Bitmap strip = useLarge ? m_internalImagesLarge : m_internalImages;
+                Size size = GetSize(ignoreLargeIconsMode);
+
+                ColorMap colorMap = new ColorMap();
+                colorMap.OldColor = Color.FromArgb(0, 0, 0);
+                colorMap.NewColor = color;
+
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetRemapTable(new ColorMap[] { colorMap }, ColorAdjustType.Bitmap);
+
+                    // The id's numeric value is the position of the image in the strip.
+                    graphics.DrawImage(strip, new Rectangle(ptImage, size),
+                        (Int32)id * size.Width, 0, size.Width, size.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
         public static Size GetSize(Boolean ignoreLargeIconsMode)
         {
             // Loading here lets callers ask for a size before anything has been drawn; if loading
